The global page watermark is reused for every page with the same text, even when page size, angle, font or opacity differs, so later pages can show a watermark rendered for another layout. Each page should get one matching its own size and the current settings.

The global page watermark is looked up on the template resource through GetRuntimeImage, and the key for that lookup holds only the prefix PageWaterMarkText: and the watermark text. The bitmap itself depends on more than that: the page size, angle, font size, font family and opacity. As soon as one of those changes while the text stays the same, the lookup finds the first bitmap and returns it. The rectangle above the key is computed from the current page, so a bitmap made for another size is probably stretched or squeezed into it.

Take the text DRAFT on a 2480 by 3508 page, followed by a 3508 by 2480 page on the same resource. Today both give PageWaterMarkText:DRAFT, so the landscape page gets the portrait bitmap. With angle -30, font size 40, SimSun and opacity 0.3, the new keys are PageWaterMarkText:2480x3508:-30:40:SimSun:0.3:DRAFT and PageWaterMarkText:3508x2480:-30:40:SimSun:0.3:DRAFT. The second lookup misses, and that page gets its own image. Going from opacity 0.3 to 0.5 separates the keys in the same way.

I could stop storing the bitmap altogether, but then every page of a long document would need a fresh full-page image. Widening the key keeps reuse for identical pages and costs one extra bitmap per distinct combination. I build the key in a small helper beside the text rendering, so the list of inputs stays close to the code that consumes them. The size goes in as whole units, because the bitmap is created with integer dimensions; pages differing only by a fraction still share. The numbers are formatted with the invariant culture, so the key does not vary with the thread's decimal separator.

The prefix stays as it is, in case something elsewhere recognises these images by it; whether any code compares the complete key still has to be checked. A test should pin down that equal size and settings give equal keys, and that changing the width, height, angle, font size, font family, opacity or text, one at a time, gives a different one.

@@ -528,10 +528,9 @@
                 // 增加水印
                 RectangleF rectangle = new RectangleF(1, 1, page.getWidth() - 1, page.getHeight() - 1);
                 Image bitmap = null;
-                // The key carries only the watermark text. A later page with the same text and the
-                // same template resource reuses the bitmap rendered at the first such page's size,
-                // angle, font and opacity.
-                string key = $"PageWaterMarkText:{GlobalWatermarkSetInfo.WatermarkText}";
+                // The key carries everything the bitmap is rendered from. A later page reuses the
+                // bitmap only when its size and the watermark settings are the same.
+                string key = GetPageWatermarkKey((int)page.getWidth(), (int)page.getHeight(), GlobalWatermarkSetInfo);
                 bitmap = templateStaticResource.GetRuntimeImage(key);
                 if (bitmap == null)
                 {
@@ -563,6 +562,19 @@
                 // then the page continues without a watermark.
                 Logger.Error("NotePrint", "PageGenerateListenerUtil.AddPageWatermark", e);
             }
+        }
+
+        /// <summary>
+        /// 生成全局页面水印图片的缓存键（包含影响图片内容的全部参数）
+        /// </summary>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        /// <param name="setInfo"></param>
+        private static string GetPageWatermarkKey(int width, int height, UserWatermarkSetInfo setInfo)
+        {
+            // The invariant culture keeps the key independent of the thread's number format.
+            return string.Format(CultureInfo.InvariantCulture, "PageWaterMarkText:{0}x{1}:{2}:{3}:{4}:{5}:{6}",
+                width, height, setInfo.Angle, setInfo.Fontsize, setInfo.Fontfamily, setInfo.Opacity, setInfo.WatermarkText);
         }
 
         /// <summary>
